The claim page header can only be filled once. Filling it again for new content adds another copy of the heading and description under the first, so the header grows with labels that never receive the new text. A header whose view model has no heading or no description also keeps an empty label in place. A header should be refillable any number of times, showing only the latest content, and a label without text should take up no space until it has text again.

Populate does two jobs in one go: it inflates the layout with this view as the root, and it fills the two labels. Because the root is this view, the inflated children are attached to it on every call. Nothing checks whether they are already there, so the method is only correct the first time a given header is populated.

Take a header populated with "Claim" and "Step 1", then with "Claim" and "Step 2". Under the present lines the second call attaches a second heading and a second description. Inflate returns the root it was given, which is this view, and FindViewById returns the first match in the tree, so "Step 2" lands in the original description. The second pair keeps whatever text the layout gives it, probably none, and just makes the header taller. With the new lines the second call skips inflation and writes to the labels it already holds, so there is one pair reading "Claim" and "Step 2".

The obvious short fix is to call RemoveAllViews before inflating. I don't want that, because this is a LinearLayout with a constructor taking an IAttributeSet, so a layout file could nest other children in it and they would be thrown away. It would also rebuild the same two labels for every change of text. Inflating once and keeping the labels in two fields is smaller in effect, and the null check on _headerView is enough to tell the first call from later ones. The consequence is that the context argument only matters on the first call. That seems right, since its only use in Populate is inflation, but a caller that empties the view from outside would be left with detached labels; I think that is unlikely and it still has to be checked.

The second gap shows once a header can change content. With a SubHeaderText of "", the present code sets empty text and leaves the description's visibility alone, so it would normally still occupy a line plus any margins. After the change that label becomes Gone. Gone rather than Invisible is what is needed, since Invisible would still reserve the height. The same applies to the heading, so both labels go through one small helper.

The helper has to set both states, not just hide. If a header goes from an empty description to "Step 2", a label that was only ever hidden would stay hidden with the right text in it. I read the label's own Text after SetTextAndFont rather than testing the view model value, so the decision follows what the label actually holds, whatever that extension does with its input. A string of only spaces still counts as text and keeps its line; I see no reason to reinterpret what the view model supplies.

The signature of Populate stays as it is, and a first call with both texts present should look the same as today, assuming the layout leaves the labels visible. The comment at the top describes Populate as inflating and filling together, so it needs to separate the first call from the rest. A test should populate one header twice and check that the child count does not change and both labels carry the second texts. Another should go from a filled description to an empty one and back, checking for Gone and then Visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a white, vertical header with a heading label, a description label and a divider drawn
  * after its content. Every constructor runs Initialize, which sets only the container's look. The
- * labels exist only after Populate inflates the layout into this view and fills them from an
- * ElementPageHeaderViewModel.
+ * labels exist only after the first Populate inflates the layout into this view. Every Populate,
+ * the first included, fills those same labels from an ElementPageHeaderViewModel and collapses a
+ * label that is left without text.
  */
 using Android.Content;
 using Android.Util;
@@ -17,6 +18,9 @@
 {
     public class ElementPageHeaderView : LinearLayout
     {
+        private TextView _headerView;
+        private TextView _headerDescriptionView;
+
         public ElementPageHeaderView(Context context) : base(context)
         {
             Initialize();
@@ -34,15 +38,32 @@
 
         public void Populate(ElementPageHeaderViewModel viewModel, Context context)
         {
-            // Passing this as the root attaches the inflated children to this view. The two labels
-            // are then looked up from the returned root.
+            if (_headerView == null)
+            {
+                InflateLabels(context);
+            }
+
+            _headerView.SetTextAndFont(viewModel.HeaderText, FontStyle.SOLSAVIA_HEADING_LABEL);
+            CollapseWhenEmpty(_headerView);
+
+            _headerDescriptionView.SetTextAndFont(viewModel.SubHeaderText, FontStyle.SOLSAVIA_DESCRIPTION_LABEL);
+            CollapseWhenEmpty(_headerDescriptionView);
+        }
+
+        private void InflateLabels(Context context)
+        {
+            // Passing this as the root attaches the inflated children to this view, so this must
+            // run only once. The two labels are then looked up from the returned root.
             View rootView = Inflate(context, Resource.Layout.ElementPageHeaderView, this);
 
-            TextView headerView = rootView.FindViewById<TextView>(Resource.Id.ElementPageHeaderHeadingLabel);
-            headerView.SetTextAndFont(viewModel.HeaderText, FontStyle.SOLSAVIA_HEADING_LABEL);
+            _headerView = rootView.FindViewById<TextView>(Resource.Id.ElementPageHeaderHeadingLabel);
+            _headerDescriptionView = rootView.FindViewById<TextView>(Resource.Id.ElementPageHeaderDescriptionLabel);
+        }
 
-            TextView headerDescriptionView = rootView.FindViewById<TextView>(Resource.Id.ElementPageHeaderDescriptionLabel);
-            headerDescriptionView.SetTextAndFont(viewModel.SubHeaderText, FontStyle.SOLSAVIA_DESCRIPTION_LABEL);
+        private static void CollapseWhenEmpty(TextView label)
+        {
+            // Visible is set as well, so that a collapsed label returns once it has text again.
+            label.Visibility = string.IsNullOrEmpty(label.Text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void Initialize()
